The run of the Office export in the tests always asks for two decimals and the euro, and the sample measurements come out the same with two decimals or three, so nothing can check that the user's choice of decimals and currency reaches the saved workbook. Tests should be able to ask for another number of decimals or another currency symbol, feed measurements on which the rounding shows, and read from a saved cell how many decimals and which text its number format displays. Tests that ask for nothing special must keep running exactly as they do today.

The switches given to the Office program carry the user's choices, but two of them are frozen here: the array always holds "/Decimali:2" and "/Valuta:€". Switch takes only the format and the content of the temp file, so a test that wants three decimals has to overwrite an element of the returned array by position. That works, but it ties the test to the order of sixteen strings and says nothing about its intention.

Even with that workaround the sample hides the effect. The wall in Campione is 2 × 5.5 × 3.2, which is 35.2, less a window of 1.2 × 1.5, which is 1.8, so the quantity is 33.4. The floor is 6.25 × 4.8, which is exactly 30. Both fit in one decimal, so an export that ignored the switch and rounded to two places would give the same quantities as one that obeyed it with three.

The third gap is on the reading side. For styles, the class hands back the whole styles part as one string. A test can search that text for a format code, but finding "0.000" somewhere in it does not prove that the cell with the quantity uses it. The link from a cell to its format runs through the cell's style index, the cell formats list and then a number format id, and no member here follows it.

For the first gap I add two optional parameters to Switch, Decimali with default 2 and Valuta with default "€". A call with two arguments still compiles and gets the same sixteen strings in the same order. With Decimali: 3 and Valuta: "$" the first line yields "/Decimali:3" where it now yields "/Decimali:2", and the last element becomes "/Valuta:$" instead of "/Valuta:€". Nothing else in the array moves.

I consider a general list of overrides, where a test passes any switch text and it replaces the one of the same name. It is more flexible, but it would also let a test change "/Formato" while the template and the output file keep the other extension, and a misspelt name would need its own handling. Two typed parameters cover the choices that affect numbers, and the compiler checks their names. The currency goes in as plain text, so I expect callers to pass a symbol without spaces, since the switches probably end up joined on one command line.

For the second gap I leave Campione alone, because existing tests probably assert its figures, and put a second sample beside it. Its first item is 3.333 × 2.777, which is 9.255741: 9.26 with two decimals and 9.256 with three. Its second is 3 × 1.115 × 2.345, which is 7.844025: 7.84 or 7.844. Neither sits on a half, so the expected figures do not depend on how the program treats midpoints. I keep the mixture of comma and point in the inputs, as the present sample has both.

For the third gap, Formato_Cella takes the file, the sheet and the cell reference and returns the format code. It reads the style index through Celle, and a cell with no index takes style 0, which is what the workbook format prescribes. It then picks the entry at that position in cellXfs and its numFmtId. I search for the code only under numFmts, not among all descendants, because conditional formats can carry numFmt elements of their own and those do not belong to the cell.

Common formats are not written in the styles part at all: id 4 means "#,##0.00" by convention, and a two-decimal cell may well be saved that way. So a small table of the fixed ids is necessary, otherwise the most ordinary case would fail. I leave out the date and currency ids whose appearance depends on the locale. For an id that is neither written nor in the table the method throws an InvalidDataException naming the id and the cell, since a guessed code would make a test pass or fail for the wrong reason.

A format code is still awkward to assert on. Thousands separators, colours and a separate section for negatives may all be present, and a test about decimals should not break when one of those changes. Decimali_Formato therefore takes the section for positive numbers, strips quoted text, bracketed parts, escapes and padding, and counts the digit places after the point. For #,##0.00 "€" it gives 2, for [$€-410] #,##0.000 it gives 3, and for "#,##0" it gives 0.

"General" and "@" need a distinct answer. They fix no number of decimals, and returning 0 would claim that the cell shows whole numbers. The result is nullable, and null means that the code has no digit places. A test that expects 2 then fails clearly on an unformatted cell.

For the currency, a plain search for the symbol in the code is not enough: the code [$€-410] #,##0.00 contains a dollar sign although it displays only the euro. Testo_Formato returns what the format writes beside the number, taking the symbol out of the bracketed form, quoted text, escaped characters and a few bare currency signs. It gives "€" for that code and also for #,##0.00 "€". A unit in quotation marks would come back as well, which is why I call it text and not currency. Finding the first section also has to respect quotation marks, because a semicolon inside them does not end the section, so both methods share that step.

Current readers keep their results. The AutoCAD and export tests call Celle on the "Computo" sheet and Paragrafi on a saved document, and neither needs a different signature or return value. For Word no new reader is needed, since the figures there are presumably written as text that Paragrafi already returns. The only new import is the regular expressions namespace of the standard library.

The tests that follow should run the new sample once with the defaults and once with three decimals, and compare the decimals of the same quantity cell. They should also ask for another symbol and check the text of an amount cell, if the template puts the currency in the number format and not in a heading, which still has to be checked. Small direct cases for the two parsing methods are worth having too: a bracketed currency, a quoted one, a code with a negative section and "General".

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace ElvoLor.Tests
@@ -57,8 +58,14 @@
             Voce(1, Rigo("Muro esterno", "2", "5,5", "", "3.2", 0), Rigo("Vano finestra", "", "1,2", "", "1,5", 1)),
             Voce(2, Rigo("Pavimento aula", "", "6.25", "4,8", "", 0)));
 
+        // Two price items whose quantities, 9.255741 and 7.844025, differ when rounded to two or to three decimals.
+        public static readonly string Campione_Decimali = Xpwe(
+            Voce(1, Rigo("Muro curvo", "", "3,333", "", "2.777", 0)),
+            Voce(2, Rigo("Pavimento curvo", "3", "1,115", "2.345", "", 0)));
+
         // The 16 switches in the add-in's order, on a new temp folder holding the temp file.
-        public static string[] Switch(string Formato, string Contenuto)
+        // Decimali and Valuta are the user's choices for the numbers; the currency symbol is given without spaces.
+        public static string[] Switch(string Formato, string Contenuto, int Decimali = 2, string Valuta = "€")
         {
             string Cartella = Path.Combine(Path.GetTempPath(), "galraro-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Cartella);
@@ -66,9 +73,9 @@
             string Modello = Path.Combine(Install, "Office", "Template", "Template_it" + (Formato == "Xlsx" ? ".xltx" : ".dotx"));
             return new[]
             {
-                "/User", "/Lingua:it-IT", "/Decimali:2", "/Tipologia:C", "/hwnd:0",
+                "/User", "/Lingua:it-IT", "/Decimali:" + Decimali, "/Tipologia:C", "/hwnd:0",
                 "/File_Template:\"" + Modello + "\"", "/File_Tmp:\"" + Path.Combine(Cartella, "ElvoLor.Tmp") + "\"", "/File_Office:\"" + Path.Combine(Cartella, "Computo." + Formato) + "\"",
-                "/Formato:" + Formato, "/Separa_Schermo:1", "/Massimizza_Schermo:0", "/Des_Breve:1", "/Des_Estesa:0", "/RevitFind:0", "/Nessuna:1", "/Valuta:€"
+                "/Formato:" + Formato, "/Separa_Schermo:1", "/Massimizza_Schermo:0", "/Des_Breve:1", "/Des_Estesa:0", "/RevitFind:0", "/Nessuna:1", "/Valuta:" + Valuta
             };
         }
 
@@ -137,6 +144,72 @@
             return Parte(Apri(File_Xlsx), "xl/styles.xml").ToString();
         }
 
+        // Number formats that a workbook names by id alone, without writing their code. Those that depend on the locale are left out.
+        private static readonly Dictionary<int, string> Formati_Predefiniti = new Dictionary<int, string>
+        {
+            { 0, "General" },
+            { 1, "0" },
+            { 2, "0.00" },
+            { 3, "#,##0" },
+            { 4, "#,##0.00" },
+            { 9, "0%" },
+            { 10, "0.00%" },
+            { 37, "#,##0 ;(#,##0)" },
+            { 38, "#,##0 ;[Red](#,##0)" },
+            { 39, "#,##0.00;(#,##0.00)" },
+            { 40, "#,##0.00;[Red](#,##0.00)" },
+            { 49, "@" }
+        };
+
+        // Number format code of one cell of a saved .xlsx, as "#,##0.00". A cell without a style index has style 0.
+        public static string Formato_Cella(string File_Xlsx, string Foglio, string Cella)
+        {
+            int Stile = int.Parse(Celle(File_Xlsx, Foglio)[Cella].Stile ?? "0");
+            XElement Radice = Parte(Apri(File_Xlsx), "xl/styles.xml").Root;
+            XElement Xf = Radice.Elements().First(e => e.Name.LocalName == "cellXfs").Elements().ElementAt(Stile);
+            int Id = (int?)Xf.Attribute("numFmtId") ?? 0;
+            XElement Scritto = Radice.Elements().Where(e => e.Name.LocalName == "numFmts").Elements().FirstOrDefault(e => (int)e.Attribute("numFmtId") == Id);
+            if (Scritto != null)
+            {
+                return (string)Scritto.Attribute("formatCode");
+            }
+            if (!Formati_Predefiniti.TryGetValue(Id, out string Codice))
+            {
+                throw new InvalidDataException("No code known for number format " + Id + " of cell " + Cella);
+            }
+            return Codice;
+        }
+
+        // The section of a format code for positive numbers: up to the first semicolon outside quotes.
+        private static string Sezione_Positiva(string Codice)
+        {
+            return Regex.Match(Codice, @"^(""[^""]*""|\\.|[^;])*").Value;
+        }
+
+        // Decimals that a format code shows for a positive number, or null when it has no digit places ("General", "@").
+        public static int? Decimali_Formato(string Codice)
+        {
+            string Cifre = Regex.Replace(Sezione_Positiva(Codice), @"""[^""]*""|\[[^\]]*\]|[\\_*].", "");
+            if (Cifre.IndexOfAny(new[] { '0', '#', '?' }) < 0)
+            {
+                return null;
+            }
+            int Punto = Cifre.IndexOf('.');
+            if (Punto < 0)
+            {
+                return 0;
+            }
+            return Cifre.Skip(Punto + 1).TakeWhile(c => c == '0' || c == '#' || c == '?').Count();
+        }
+
+        // Text that a format code writes beside a positive number: "€" for both #,##0.00 "€" and [$€-410] #,##0.00.
+        public static string Testo_Formato(string Codice)
+        {
+            MatchCollection Pezzi = Regex.Matches(Sezione_Positiva(Codice),
+                @"\[\$(?<t>[^\]-]+)[^\]]*\]|\[[^\]]*\]|[_*].|""(?<t>[^""]*)""|\\(?<t>.)|(?<t>[$€£¥])");
+            return string.Concat(Pezzi.Cast<Match>().Select(m => m.Groups["t"].Value)).Trim();
+        }
+
         // Paragraphs of a saved .docx, tabs kept.
         public static List<string> Paragrafi(string File_Docx)
         {
